Signing in with Google or Facebook marks the player as logged in the moment the provider answers. The game server is never asked whether it holds a record for that id, and no record is registered for new players. The lookup and registration code exists but nothing reaches it, and it has flaws of its own. It picks the id to register from the previous sign-in state rather than the provider just used. Network failures are silent, so the dialog just sits there. A sign-in should count only once the server holds the player's record, and a failure should tell the player so they can retry.

Today both provider paths finish the login on the spot. In LoginWithGoogle's success branch the Google id is stored in userGGId and userId, isLogin is set to 3, OnclickChaoGate runs when typeLogin is 1 and _main is set, the success notice appears and the dialog is destroyed. AuthCallback does the same with the Facebook id and isLogin 2. Neither starts UserLogin, so the server lookup and the registration in CreateUser never happen. A first-time player ends up with isLogin set and a userId the server has never seen.

The obvious first idea is to keep the immediate login and start UserLogin in the background. I reject that. If registration then fails, the player is already marked as logged in and the dialog is gone, and nothing corrects it. The server check belongs before the login is declared. So the provider callbacks should only record the provider ids and userId, then start UserLogin with the provider code: 3 for Google, 2 for Facebook. Setting isLogin, the ChaoGate step, the notice and closing the dialog should wait for the server.

Those closing steps are now needed in two places. One is the branch of UserLogin where the server already has data. The other is the success branch of CreateUser. Today each writes its own version, and they already drift apart. The coroutines use GameManager.ShowNotification, the provider paths use AdsVideoController.singleton.ShowNotifice, and neither coroutine goes on to OnclickChaoGate. I will give the closing steps one small private method. It takes the provider code, sets isLogin to it, runs OnclickChaoGate when the typeLogin field is 1 and _main is set, shows the loginSuccessful notice through ShowNotifice under _parent, and destroys the dialog. That keeps the notice players already see on sign-in. The GameManager.ShowNotification call for the success case in the coroutines goes away.

There is a naming trap here. UserLogin and CreateUser both take an int parameter called typeLogin, which hides the field of the same name. The field means "go to ChaoGate afterwards" (1) and is set from outside; SignInTests sets it to 1 before calling LoginWithFacebook or LoginWithGoogle. The parameter means the provider code. If the ChaoGate check were written inside these coroutines, typeLogin == 1 would read the provider code and never be true. Both coroutines are private, so I rename the parameter to loginType. No caller elsewhere is affected, and the field keeps its meaning.

CreateUser has a real bug in how it picks the id to register. It replaces the passed userID with userGGId when GameManager.isLogin is 3, or with userFBId when it is 2. But isLogin at that point is the state from before this sign-in. UserLogin only sets it after the server answers, and CreateUser itself only sets it after a reply of 1. Take a player who earlier signed in with Facebook (isLogin 2, userFBId "fb1") and now signs in with Google as "g1". The Google callback sets userGGId and userId to "g1" and would start UserLogin("g1", 3). The server replies 0, and CreateUser receives "g1". It then sees isLogin 2 and a non-empty userFBId, and registers "fb1" instead. The Google account gets no record, and the Facebook record is asked to be created a second time.

The fix is to decide by loginType, the provider that has just signed in. In the same example, loginType 3 and userGGId "g1" give "g1" as the registered id. For a fresh Facebook sign-in with userFBId "fb2", loginType 2 gives "fb2". When the matching stored id is empty, the passed userID stays as it is, same as before. I also considered setting isLogin before the id choice so the old checks would read the new value. That brings back the problem above: a failed registration would leave the player marked as logged in.

The success branch of CreateUser has the same dependency in a milder form. It sets isLogin first and then checks isLogin to choose userId and the Firebase sign-up method, so it happens to work. Once isLogin is set by the shared closing method, those checks must read loginType. The Firebase calls stay as they are: SetUserProperty with UserPropertySignUpMethod "Google" or "Facebook", and SetUserId with the matching id. They run before the login is completed, so the analytics calls happen before the dialog is destroyed. The comment above that branch says isLogin is set first and drives the checks, which is no longer true, so I rewrite it. The comment on the id replacement at the top of CreateUser is rewritten for the same reason.

Next, failures. When w.error is not null, both coroutines only write to the debug log and destroy the Loading overlay. The player sees the spinner vanish and nothing else, with the dialog still open. CreateUser does the same for any reply other than 1. Now that a sign-in depends on these requests, a silent failure looks like a hung login. In those three cases I show the networkProblems notice under _parent. UserLogin already uses the same notice for replies containing "error at". In all three the dialog stays open, so the player can tap a login button again. I keep the existing Debug.Log lines next to the notice.

The Loading overlay handling does not change. In UserLogin the overlay is destroyed after every branch, including the one where the dialog itself was just destroyed through the closing method. The existing comment there still holds. When the reply is 0, UserLogin's overlay is removed right after CreateUser starts, and CreateUser shows its own overlay for the registration request.

Some behaviour callers will notice. LoginWithGoogle and LoginWithFacebook no longer set isLogin or close the dialog synchronously inside the provider callback. That now happens one or two server round trips later, and only if the server confirms. A test that signs in and checks isLogin or the dialog immediately has to wait for the coroutine instead. The provider-failure branches are untouched and still show the fixed English message. _parent is still where every notice appears, and with typeLogin 1 and a MainController set, OnclickChaoGate still runs after a successful login, just later.

Two examples. A returning Google player "g1": the server reply to the lookup is the stored data, which is neither 0 nor contains "error at". Today this path is never reached, and isLogin becomes 3 straight from the callback. With the new lines, the closing method runs with 3, so isLogin becomes 3, ChaoGate runs when typeLogin is 1, the notice appears and the dialog closes. A new Facebook player "fb2" whose registration reply is "0" instead of "1": today nothing even asks. With the new lines, isLogin keeps its old value, userId is already "fb2" from the callback, the network notice shows, and the dialog stays open for a retry.

I also keep the request protocol exactly as it is: the GetUserData query, the RegisterNewUser form fields and their order, and the JSON serialization of the local lists. Saved data and the server rely on them. userName is still "user_" followed by the user id.

Tests should pin down several things. After a provider success, isLogin stays unchanged until the server answers. A lookup reply of 0 leads to registration under the id of the provider just used, even when isLogin still holds the other provider. A reply of 1 sets isLogin to the provider code and runs OnclickChaoGate only when the typeLogin field is 1. A request error or an unexpected registration reply leaves the dialog alive and shows the network notice. The header comment of the class is updated to describe this flow.

@@ -1,10 +1,13 @@
 /*
  * Signs the player in with Google (through Unity's Social API) or Facebook and records the result
- * in GameManager. userId is set along with userGGId or userFBId, and isLogin becomes 3 for Google
- * or 2 for Facebook. _parent is where notifications appear, and a typeLogin of 1 with a
- * MainController set goes on to OnclickChaoGate after login. The UserLogin and CreateUser
- * coroutines look up the user's server record and, when there is none, register one from the
- * locally serialized game data, each showing a Loading overlay during the request.
+ * in GameManager. userId is set along with userGGId or userFBId as soon as the provider accepts
+ * the player, but isLogin becomes 3 for Google or 2 for Facebook only once the server holds a
+ * record for that id. After every provider sign-in the UserLogin coroutine looks up the user's
+ * server record and, when there is none, CreateUser registers one from the locally serialized
+ * game data, each showing a Loading overlay during the request. _parent is where notifications
+ * appear, and a typeLogin of 1 with a MainController set goes on to OnclickChaoGate once the
+ * login is complete. When a request fails the dialog stays open with a notice so the player can
+ * try again.
  */
 using Facebook.Unity;
 using Firebase.Analytics;
@@ -41,8 +44,9 @@
         FB.LogInWithReadPermissions(new List<string>() { "public_profile", "email" }, AuthCallback);
     }
     /// <summary>
-    /// On success the Google local user id becomes both userGGId and userId; on failure a fixed
-    /// English message is shown and the dialog stays open for another try.
+    /// On success the Google local user id becomes both userGGId and userId, and the server record
+    /// for it is looked up (and created when missing) before the player counts as logged in; on
+    /// failure a fixed English message is shown and the dialog stays open for another try.
     /// </summary>
     public void LoginWithGoogle()
     {
@@ -53,13 +57,7 @@
                 GameManager.userGGId = Social.localUser.id;
                 GameManager.userId = Social.localUser.id;
                 Debug.Log("Login with Google");
-                GameManager.isLogin = 3;
-                if (typeLogin == 1 && _main != null)
-                {
-                    _main.OnclickChaoGate();
-                }
-                AdsVideoController.singleton.ShowNotifice(I2.Loc.ScriptLocalization.Get("Notification/loginSuccessful"), 0, 0, _parent.transform);
-                Destroy(gameObject);
+                StartCoroutine(UserLogin(GameManager.userGGId, 3));
             }
 
             else
@@ -70,7 +68,8 @@
     }
     /// <summary>
     /// Success is judged by FB.IsLoggedIn rather than by the result object, and the Facebook user
-    /// id from the current access token becomes userId.
+    /// id from the current access token becomes userId. The server record for that id is then
+    /// looked up (and created when missing) before the player counts as logged in.
     /// </summary>
     void AuthCallback(ILoginResult result)
     {
@@ -81,14 +80,7 @@
             GameManager.userId = GameManager.userFBId;
 
             Debug.Log("Login with Facebook");
-            GameManager.isLogin = 2;
-            if (typeLogin == 1 && _main != null)
-            {
-                _main.OnclickChaoGate();
-            }
-            AdsVideoController.singleton.ShowNotifice(I2.Loc.ScriptLocalization.Get("Notification/loginSuccessful"), 0, 0, _parent.transform);
-
-            Destroy(gameObject);
+            StartCoroutine(UserLogin(GameManager.userFBId, 2));
         }
         else
         {
@@ -97,11 +89,28 @@
 
     }
     /// <summary>
-    /// Asks the server for the user's saved data by id. A reply of 0 registers a new user named
-    /// user_ followed by the user id, a reply containing "error at" shows the network notice, and
-    /// any other reply sets isLogin to typeLogin and closes the dialog.
-    /// </summary>
-    IEnumerator UserLogin(string userID, int typeLogin)
+    /// Finishes a sign-in once the server holds the user's record: isLogin becomes loginType, a
+    /// typeLogin of 1 with a MainController set goes on to OnclickChaoGate, the success notice
+    /// appears under _parent and the dialog closes.
+    /// </summary>
+    void CompleteLogin(int loginType)
+    {
+        GameManager.isLogin = loginType;
+        if (typeLogin == 1 && _main != null)
+        {
+            _main.OnclickChaoGate();
+        }
+        AdsVideoController.singleton.ShowNotifice(I2.Loc.ScriptLocalization.Get("Notification/loginSuccessful"), 0, 0, _parent.transform);
+        Destroy(gameObject);
+    }
+    /// <summary>
+    /// Asks the server for the user's saved data by id. loginType is the provider that signed the
+    /// player in (3 for Google, 2 for Facebook); it is kept apart from the typeLogin field, which
+    /// only says where to go after login. A reply of 0 registers a new user named user_ followed by
+    /// the user id, a reply containing "error at" or a failed request shows the network notice and
+    /// keeps the dialog open, and any other reply completes the login.
+    /// </summary>
+    IEnumerator UserLogin(string userID, int loginType)
     {
         GameObject loading;
         loading = Instantiate(Resources.Load("Loading")) as GameObject;
@@ -114,6 +123,7 @@
         if (w.error != null)
         {
             Debug.Log("Error" + w.error);
+            GameManager.ShowNotification(I2.Loc.ScriptLocalization.Get("Notification/networkProblems"), _parent.transform);
         }
         else
         {
@@ -126,32 +136,30 @@
                 StartCoroutine(CreateUser(GameManager.userId, GameManager.userName, string.Empty, Application.platform.ToString(), Application.version, JsonUtility.ToJson( UserStandard.CreateUserInfo()), 
                    JsonHelper.ToJson<ItemController>(DataController.ItemBags.ToArray(),true), JsonHelper.ToJson<HeroInfo>(DataController.ListHeroInfo.ToArray(), true), JsonHelper.ToJson<MissionMain>(DataController.ListMissionSystem.ToArray(), true),
                    JsonHelper.ToJson<MissionMain>(DataController.ListMissionDaily.ToArray(), true), JsonHelper.ToJson<ItemsRefresh>(DataController.ListItemRefresh.ToArray(), true),
-                   JsonHelper.ToJson<int>(DataController.ListNewMonster.ToArray(), true),typeLogin));
+                   JsonHelper.ToJson<int>(DataController.ListNewMonster.ToArray(), true),loginType));
             }
             else if(w.text.Contains("error at")){
                 GameManager.ShowNotification(I2.Loc.ScriptLocalization.Get("Notification/networkProblems"), _parent.transform);
             }
             else//da co du lieu
             {
-                GameManager.isLogin = typeLogin;
-
-                GameManager.ShowNotification(I2.Loc.ScriptLocalization.Get("Notification/loginSuccessful"),_parent.transform);
-                Destroy(transform.gameObject);
+                CompleteLogin(loginType);
             }
         }
         // Runs after every branch. Destroy takes effect only at the end of the frame, so this line
         // still runs after the dialog itself was destroyed above.
         Destroy(loading);
     }
-    IEnumerator CreateUser(string userID,string userName,string email,string platform,string version,string standardData, string itemBags,string heroInfo,string missionSystem,string missionDaily,string itemRefresh,string newMonster, int typeLogin)
-    {
-        // The passed userID is replaced by the stored Google or Facebook id that matches the
-        // current isLogin, so the registered id follows the provider already signed in.
-        if (GameManager.isLogin == 3 && GameManager.userGGId != string.Empty)
+    IEnumerator CreateUser(string userID,string userName,string email,string platform,string version,string standardData, string itemBags,string heroInfo,string missionSystem,string missionDaily,string itemRefresh,string newMonster, int loginType)
+    {
+        // The passed userID is replaced by the stored Google or Facebook id that matches
+        // loginType, the provider that has just signed the player in. isLogin cannot decide this:
+        // it is only set once registration succeeds and until then holds the previous sign-in.
+        if (loginType == 3 && GameManager.userGGId != string.Empty)
         {
             userID = GameManager.userGGId;
         }
-        else if (GameManager.isLogin == 2 && GameManager.userFBId != string.Empty)
+        else if (loginType == 2 && GameManager.userFBId != string.Empty)
         {
             userID = GameManager.userFBId;
         }
@@ -180,17 +188,16 @@
         if (w.error != null)
         {
             Debug.Log("Error" + w.error);
+            GameManager.ShowNotification(I2.Loc.ScriptLocalization.Get("Notification/networkProblems"), _parent.transform);
         }
         else
         {
-            // Only a reply of exactly 1 counts as registered. isLogin is set first, and the
-            // provider checks below use the new value to pick userId and to report the sign-up
-            // method and user id to Firebase Analytics.
+            // Only a reply of exactly 1 counts as registered. The provider checks below use
+            // loginType to pick userId and to report the sign-up method and user id to Firebase
+            // Analytics before the login is completed.
             if (w.text == "1")
             {
-                GameManager.isLogin = typeLogin;
-                GameManager.ShowNotification(I2.Loc.ScriptLocalization.Get("Notification/loginSuccessful"), _parent.transform);
-                if (GameManager.isLogin == 3 && GameManager.userGGId != string.Empty)
+                if (loginType == 3 && GameManager.userGGId != string.Empty)
                 {
                     GameManager.userId = GameManager.userGGId;
                     FirebaseAnalytics.SetUserProperty(
@@ -198,7 +205,7 @@
                                            "Google");
                     FirebaseAnalytics.SetUserId(GameManager.userGGId);
                 }
-                else if (GameManager.isLogin == 2 && GameManager.userFBId != string.Empty)
+                else if (loginType == 2 && GameManager.userFBId != string.Empty)
                 {
                     GameManager.userId = GameManager.userFBId;
                     FirebaseAnalytics.SetUserProperty(
@@ -206,11 +213,12 @@
                                            "Facebook");
                     FirebaseAnalytics.SetUserId(GameManager.userFBId);
                 }
-                Destroy(transform.gameObject);
+                CompleteLogin(loginType);
             }
             else
             {
                 Debug.Log("Error" + w.text);
+                GameManager.ShowNotification(I2.Loc.ScriptLocalization.Get("Notification/networkProblems"), _parent.transform);
             }
         }
         Destroy(loading);
